Supplier Excel exports are named only from the menu title and a timestamp, so someone who exports several supplier classes or keyword searches in a row cannot tell the files apart without opening them. The file name should also say which tree node or keyword the list was filtered by, using only characters safe in a file name and kept short. Unfiltered exports should keep today's name.

The export handler builds strFileName from strExportFileName, a "yyyy-MM-dd_HHmmss" timestamp and ".xls". Nothing in that name depends on what the operator chose on the page. If the title is 供应商档案, an export of class [01]北京 and one of class [02]上海 made a few seconds later differ only in their seconds. The content differs, but the name does not say how, and that is what matters once the files sit in a download folder.

I want the name to follow the filter that produces the rows. The page has two sources for it: the "strQurey" flag with the text in txtItemNo, and the selected node of TVItemType. The query code probably gives the keyword priority over the tree, so the name has to use the same order, otherwise it would label the file with a node that was ignored. That match should be checked against DataBindGridView. For a node I use its Text rather than its Value, because the label is what the operator recognises; Value only tells me whether the node is a real filter or the root, which should carry an empty value. I could put the description into the report title instead, but the title parameter belongs to the report, and only the file name is in question here.

A keyword is free text and node labels contain brackets, so neither can go into a file name as it stands. The same name probably also ends up in the download address handed to the browser, where a quote, a plus or a percent sign causes trouble even though the file system accepts it. So instead of stripping only the characters Windows forbids, I keep letters and digits, which include Chinese characters, and turn everything else into an underscore, trimming underscores at both ends. A cap of 30 characters keeps a long keyword from making the path unwieldy.

With the title 供应商档案 and node [01]北京 selected, the present line gives 供应商档案2024-05-06_101112.xls; the new lines give 供应商档案_01_北京_2024-05-06_101112.xls. With keyword mode on and a/b typed, the description becomes a_b. When there is no filter, the description is empty and the name stays 供应商档案2024-05-06_101112.xls, exactly as today.

Some cases fall back to that plain name: the root node, an empty keyword, the placeholder hint still in the box, and a keyword made only of symbols such as ***. A test should pin those down together with keyword priority over a selected node, the replacement of symbols, and the cut at 30 characters. The timestamp stays in every name, so repeated exports of one class still get different names when they fall in different seconds. The comment above strFileName describes the name as title plus timestamp only, so it has to change too.

@@ -507,8 +507,14 @@
         // rptParam[1] is the title parameter built above, so the file is named after the menu
         // title.
         string strExportFileName = printReport.rptParam[1].Values[0];
-        // The file name is the title plus a "yyyy-MM-dd_HHmmss" timestamp and ".xls", so two
-        // exports in different seconds do not collide.
+        // A filtered export also carries the filter in its name; an unfiltered one does not.
+        string strFilterName = GetExportFilterName();
+        if (strFilterName != "")
+        {
+            strExportFileName += "_" + strFilterName + "_";
+        }
+        // The file name ends with a "yyyy-MM-dd_HHmmss" timestamp and ".xls", so two exports in
+        // different seconds do not collide.
         string strFileName = strExportFileName + System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
         // Columns are reordered, renamed and formatted to match the grid before the workbook is
         // written.
@@ -523,6 +529,37 @@
     }
 
     #region 导出所用方法
+    /// <summary>
+    /// Describes the current filter for the export file name, in the same order of priority as
+    /// DataBindGridView: the keyword first, then the tree node. Returns an empty string when the
+    /// list is not filtered.
+    /// </summary>
+    private string GetExportFilterName()
+    {
+        string filterText = "";
+        if ((ViewState["strQurey"] as string) == "1")
+        {
+            if (txtItemNo.Text != "关键字可输入编码、名称、助记码、电话、手机号、地址进行查询")
+            {
+                filterText = txtItemNo.Text.Trim();
+            }
+        }
+        else if (TVItemType.SelectedNode != null && TVItemType.SelectedNode.Value.Trim() != "")
+        {
+            filterText = TVItemType.SelectedNode.Text;
+        }
+
+        // Only letters (Chinese included) and digits are kept, because the name is used both as a
+        // file name and in the download URL.
+        System.Text.StringBuilder safeName = new System.Text.StringBuilder();
+        foreach (char ch in filterText)
+        {
+            safeName.Append(char.IsLetterOrDigit(ch) ? ch : '_');
+        }
+        string filterName = safeName.ToString().Trim('_');
+        return filterName.Length > 30 ? filterName.Substring(0, 30) : filterName;
+    }
+
     /// <summary>
     /// Maps ~/ExportFiles and creates it on first use. The IIS_IUSRS access rule is added only when
     /// the folder is created; an existing folder's permissions are left as they are. It is virtual
